The module keeps fields for an exit list (a start pointer, an end pointer and a size) but nothing can add to it, and both exit callbacks are empty, so no clean-up ever runs when the module shuts down. Code in this library that needs to release native resources at shutdown has no hook to use. It should be possible to register a function that runs once when the module shuts down. Functions should run newest first, even if both exit callbacks fire, and the list's memory should be released afterwards.

Today `Module1` declares `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`, but none of the code that works with exit handling touches them. `_app_exit_callback` and `_exit_callback` have empty bodies, and the comment above them says the lists stay empty because nothing adds to them. That is true, but only because no way to add to them exists. The rest of the program already calls both callbacks from its shutdown path, so the hook is wired up and only the list behind it is missing.

I want the smallest real exit list that fits the fields as they are. A registration method takes a `delegate*<void>`, which is the element type `__onexitbegin_m` already points to. It appends the function at `__onexitend_m`. `__exit_list_size` becomes the capacity in entries, and the used count is `__onexitend_m - __onexitbegin_m`. When the count reaches the capacity, the block grows: `Marshal.AllocHGlobal` the first time and `Marshal.ReAllocHGlobal` after that. It starts at 32 entries and doubles each time. The file already imports `System.Runtime.InteropServices` for `GCHandle`, so `Marshal` needs no new import.

I keep the native pointer fields instead of swapping them for a managed `List<Action>`. They are internal and typed, and other parts of the module may well rely on them. Function pointers also match how the rest of this start-up state is shaped. A managed delegate list would need the same locking and would leave three fields that mean nothing.

To run the list, a private helper takes one entry at a time from the end, under a lock, and calls it outside the lock. Popping before the call has two effects. If a callback throws, the entries still left stay on the list and a later run picks them up. A callback that already ran is never run again. Calling outside the lock means a callback can register another function without deadlocking. The new entry goes onto the end and is the next one taken, which keeps the newest-first order. When the start and end pointers meet, the helper frees the block, sets both pointers to null and sets `__exit_list_size` back to zero. That is the same state as a list that was never used, so a later registration allocates again.

Both `_app_exit_callback` and `_exit_callback` call that helper. I don't know for sure which of them the shutdown path reaches first, or whether it always reaches both. Probably `_app_exit_callback` comes first. Since the helper drains and resets the list, whichever runs second finds `__onexitbegin_m` and `__onexitend_m` both null and equal, and returns at once. The functions run once either way, and the old comment that the lists stay empty goes away with the empty bodies.

For the lock, a private static readonly object sits beside the fields. Registration can come from any thread. Shutdown runs on one thread, but it could overlap with a late registration. The pointer fields are read and written only under that lock. The growth step computes `count` before reallocating and sets `__onexitend_m` again as `__onexitbegin_m + count`, because `ReAllocHGlobal` may move the block. With both pointers null at the start, the count is zero and equals the zero capacity, so the first registration takes the allocation branch with no special case. If allocation fails, `OutOfMemoryException` propagates from the registration call and the list stays as it was.

Some edge cases. A null function pointer is not rejected; registering one would fault at shutdown, so callers must not do it. I leave that to the callers and don't add checks that go beyond the list itself. A callback that throws aborts the current run. Its own entry is already gone, and the rest stay for the other exit callback to drain. Nothing else in the file has to change: `FinalAppDomainCleanup` and the shared-object handle are separate concerns and are untouched.

Here is an example. Register A, then B. Today there is no way to do that, and both exit callbacks do nothing. With the new code, the first registration allocates 32 entries, stores A at the start and moves the end pointer one entry on. B goes second, so the count is 2 and the capacity is 32. `_app_exit_callback` pops B and calls it, pops A and calls it, then frees the block and leaves the size at 0. `_exit_callback` then finds nothing to run. In a second example, a thirty-third registration sees a count of 32 equal to the capacity of 32, so it reallocates to 64 entries. The existing 32 entries are kept and the new one goes at index 32.

A test should pin down four things. The order must be reverse registration. Calling both exit callbacks must run each function exactly once. A function registered from inside a callback must still run in the same drain. Registering after a drain must work again from a fresh allocation. It should also cover growth past the initial 32 entries, so that every entry survives the reallocation.

@@ -18,6 +18,8 @@
     internal unsafe static delegate*<void>* __onexitbegin_m;
     internal static ulong __exit_list_size;
     internal unsafe static delegate*<void>* __onexitend_m;
+    private const ulong InitialExitListSize = 32;
+    private static readonly object exitListLock = new object();
 
     /// <summary>
     /// True in the default app domain, the only one this runtime has.
@@ -38,6 +40,31 @@
     internal static void SetDefaultDomainInitialized()
     {
         defaultDomainInitialized = true;
+    }
+
+    /// <summary>
+    /// Adds a function to the exit list. The list runs once at shutdown, newest entry first.
+    /// The function must not be null.
+    /// </summary>
+    internal static unsafe void _onexit_m(delegate*<void> function)
+    {
+        lock (exitListLock)
+        {
+            ulong count = (ulong)(__onexitend_m - __onexitbegin_m);
+            if (count == __exit_list_size)
+            {
+                ulong newSize = count == 0 ? InitialExitListSize : count * 2;
+                IntPtr bytes = new IntPtr((long)newSize * sizeof(IntPtr));
+                IntPtr list = __onexitbegin_m == null
+                    ? Marshal.AllocHGlobal(bytes)
+                    : Marshal.ReAllocHGlobal(new IntPtr(__onexitbegin_m), bytes);
+                __onexitbegin_m = (delegate*<void>*)list.ToPointer();
+                __onexitend_m = __onexitbegin_m + count;
+                __exit_list_size = newSize;
+            }
+
+            *__onexitend_m++ = function;
+        }
     }
 
     internal static unsafe void InitializeModule(LanguageSupport* languageSupport)
@@ -75,13 +102,43 @@
     }
 
     /// <summary>
-    /// The exit lists stay empty: nothing in this library adds to them, so there is nothing to run.
+    /// Runs the exit list newest entry first, then releases it. Each entry is taken off the list
+    /// before it runs, so it runs at most once; an entry added while the list runs is run in turn.
     /// </summary>
+    private static unsafe void RunExitList()
+    {
+        while (true)
+        {
+            delegate*<void> function;
+            lock (exitListLock)
+            {
+                if (__onexitend_m == __onexitbegin_m)
+                {
+                    if (__onexitbegin_m != null)
+                    {
+                        Marshal.FreeHGlobal(new IntPtr(__onexitbegin_m));
+                    }
+
+                    __onexitbegin_m = null;
+                    __onexitend_m = null;
+                    __exit_list_size = 0;
+                    return;
+                }
+
+                function = *--__onexitend_m;
+            }
+
+            function();
+        }
+    }
+
     internal static void _app_exit_callback()
     {
+        RunExitList();
     }
 
     internal static void _exit_callback()
     {
+        RunExitList();
     }
 }
